The three SNMP v3 trap senders (no authentication, authentication only, and authentication with privacy) repeat the same block after their security setup. Each one sets the engine id, the engine boots and time, the trap OID, the uptime and the variable bindings, clears the reportable flag and sends. Only the first copy explains these steps, so a fix to one copy can easily miss the others. The shared part should exist once, with the overloads differing only in their security level. Signatures, packet contents and the order of steps must stay exactly as they are.

Today each protected `SendV3Trap` overload that builds its own packet follows the same recipe. It creates an `SnmpV3Packet`, sets `packet.Pdu.Type = PduType.V2Trap` and calls one security setup: `NoAuthNoPriv`, `authNoPriv` or `authPriv`. It then runs the same seven statements: `SetEngineId(engineId)`, `SetEngineTime(senderEngineBoots, senderEngineTime)`, `ScopedPdu.TrapObjectID.Set(trapObjectID)`, `ScopedPdu.TrapSysUpTime.Value = senderUpTime`, `ScopedPdu.VbList.Add(varList)`, `MsgFlags.Reportable = false`, and finally `SendV3Trap(packet)`. The only difference between the overloads is the single security line. The no-auth version also carries the explanatory comments about the authoritative engine, the time window and the missing Report. The other two copies have none.

The weakness is plain duplication. Suppose someone changes how the trap OID or the reportable flag is handled. They have to touch three places, and two of those places do not even explain why the lines are there. The comments describe behaviour that matters most in the authenticated cases, the time window above all, yet they only appear in the overload that has no authentication.

I want one private helper that takes a packet whose PDU type and security are already set, together with the engine id, boots, time, uptime, trap OID and variable list. It fills in the shared fields and hands the packet to `SendV3Trap(SnmpV3Packet)`. I will call it `CompleteAndSendV3Trap`. I avoid another `SendV3Trap` overload because one more `SendV3Trap` with an `SnmpV3Packet` first parameter next to the `byte[]` first-parameter versions would be easy to misread. It stays private, so subclasses gain no new surface. The explanatory comments move into it, and they then apply to all three security levels.

The code suggests other routes, and I reject them. I could fold the three overloads into one method that picks the security level from nullable digest and secret arguments. That would change or remove protected signatures that subclasses may rely on. I could also move the security setup after the shared fields so the helper could create the packet itself. That would reorder calls on the packet, and I do not want to find out whether `authPriv` or `authNoPriv` reset any flags or fields. The safest split keeps the caller's order exactly: create, set type, set security, then run the shared tail in the same sequence as today.

Each overload keeps its own `MethodName` constant and trace event, so tracing output is unchanged, including the existing method name strings as written. The helper does not trace on its own; it adds no new event, and the trace event from `SendV3Trap(SnmpV3Packet)` still follows. Exceptions are unchanged as well. The PDU type check still happens inside `SendV3Trap(SnmpV3Packet)`, and the helper reaches it in the same state as before.

Take an authentication-only trap with boots 3, time 120, uptime 500 and a variable list of two bindings. Today `authNoPriv` is called, then engine time 3/120 is set, TrapSysUpTime becomes 500, both bindings are appended and Reportable is false before encoding. With the helper, the overload calls `authNoPriv` and passes the same values along, and the packet reaches `SendV3Trap(SnmpV3Packet)` with exactly those fields in the same order. The no-auth case with the same numbers behaves the same way. Only the security line differs, and it still runs first.

I have to watch the argument order in the three calls. The helper has no `senderUserName`, so the remaining parameters slide left: packet, engineId, boots, time, uptime, trapObjectID, varList. Boots and time are both `Int32`, so swapping them would still compile. I keep the helper's parameter order identical to the protected overloads to make a mix-up obvious on reading.

A test should build each of the three traps with fixed inputs and check that the bytes written to the socket match what the current code produces. It should also check in all three cases that Reportable is false and that the engine id, boots and time come through unchanged.

@@ -214,6 +214,56 @@
 			packet.Pdu.Type = PduType.V2Trap;
 			// security protocol is noAuthNoPriv
 			packet.NoAuthNoPriv(System.Text.Encoding.UTF8.GetBytes(senderUserName));
+			CompleteAndSendV3Trap(packet, engineId, senderEngineBoots, senderEngineTime,
+								  senderUpTime, trapObjectID, varList);
+		}
+
+		/// <summary>
+		/// Send SNMP V3 Trap with authentication and without privacy
+		/// </summary>
+		protected void SendV3Trap(byte[] engineId, Int32 senderEngineBoots, Int32 senderEngineTime, string senderUserName,
+							 UInt32 senderUpTime, Oid trapObjectID, VbCollection varList,
+							 AuthenticationDigests authDigest, byte[] authSecret)
+		{
+			const string MethodName = className + "::SendV3Trap(byte[], Int32, Int32, string, UInt32, Oid, VbCollection, VbCollection, AuthenticationDigests, byte[])";
+
+			Debugging.TRACE_EVENT(TraceEventType.Verbose, 16, MethodName);
+			// Build request scoped PDU
+			SnmpV3Packet packet = new SnmpV3Packet();
+			packet.Pdu.Type = PduType.V2Trap;
+			// security protocol is AuthNoPriv
+			packet.authNoPriv(System.Text.Encoding.UTF8.GetBytes(senderUserName), authSecret, authDigest);
+			CompleteAndSendV3Trap(packet, engineId, senderEngineBoots, senderEngineTime,
+								  senderUpTime, trapObjectID, varList);
+		}
+
+		/// <summary>
+		/// Send SNMP V3 Trap with authentication and privacy
+		/// </summary>
+		protected void SendV3Trap(byte[] engineId, Int32 senderEngineBoots, Int32 senderEngineTime, string senderUserName,
+							 UInt32 senderUpTime, Oid trapObjectID, VbCollection varList,
+							 AuthenticationDigests authDigest, byte[] authSecret,
+							 PrivacyProtocols privProtocol, byte[] privSecret)
+		{
+			const string MethodName = className + "::SendV3Trap(byte[], Int32, Int32, string, UInt32, Oid, VbCollection, AuthenticationDigests, byte[], PrivacyProtocols, byte[])";
+
+			Debugging.TRACE_EVENT(TraceEventType.Verbose, 16, MethodName);
+			// Build request scoped PDU
+			SnmpV3Packet packet = new SnmpV3Packet();
+			packet.Pdu.Type = PduType.V2Trap;
+			// security protocol is AuthPriv
+			packet.authPriv(System.Text.Encoding.UTF8.GetBytes(senderUserName), authSecret, authDigest, privSecret, privProtocol);
+			CompleteAndSendV3Trap(packet, engineId, senderEngineBoots, senderEngineTime,
+								  senderUpTime, trapObjectID, varList);
+		}
+
+		/// <summary>
+		/// Fill in the engine, trap and object fields shared by every SNMP V3 trap and send it.
+		/// The packet must already have its PDU type and security level set.
+		/// </summary>
+		private void CompleteAndSendV3Trap(SnmpV3Packet packet, byte[] engineId, Int32 senderEngineBoots, Int32 senderEngineTime,
+							 UInt32 senderUpTime, Oid trapObjectID, VbCollection varList)
+		{
 			// For a notification, the sender is the authoritative engine. The receiver must be
 			// configured for this engine id.
 			packet.SetEngineId(engineId);
@@ -229,57 +279,6 @@
 			SendV3Trap(packet);
 		}
 
-		/// <summary>
-		/// Send SNMP V3 Trap with authentication and without privacy
-		/// </summary>
-		protected void SendV3Trap(byte[] engineId, Int32 senderEngineBoots, Int32 senderEngineTime, string senderUserName,
-							 UInt32 senderUpTime, Oid trapObjectID, VbCollection varList,
-							 AuthenticationDigests authDigest, byte[] authSecret)
-		{
-			const string MethodName = className + "::SendV3Trap(byte[], Int32, Int32, string, UInt32, Oid, VbCollection, VbCollection, AuthenticationDigests, byte[])";
-
-			Debugging.TRACE_EVENT(TraceEventType.Verbose, 16, MethodName);
-			// Build request scoped PDU
-			SnmpV3Packet packet = new SnmpV3Packet();
-			packet.Pdu.Type = PduType.V2Trap;
-			// security protocol is AuthNoPriv
-			packet.authNoPriv(System.Text.Encoding.UTF8.GetBytes(senderUserName), authSecret, authDigest);
-			packet.SetEngineId(engineId);
-			packet.SetEngineTime(senderEngineBoots, senderEngineTime);
-			packet.ScopedPdu.TrapObjectID.Set(trapObjectID);
-			packet.ScopedPdu.TrapSysUpTime.Value = senderUpTime;
-			// Add objects
-			packet.ScopedPdu.VbList.Add(varList);
-			packet.MsgFlags.Reportable = false;
-			SendV3Trap(packet);
-		}
-
-		/// <summary>
-		/// Send SNMP V3 Trap with authentication and privacy
-		/// </summary>
-		protected void SendV3Trap(byte[] engineId, Int32 senderEngineBoots, Int32 senderEngineTime, string senderUserName,
-							 UInt32 senderUpTime, Oid trapObjectID, VbCollection varList,
-							 AuthenticationDigests authDigest, byte[] authSecret,
-							 PrivacyProtocols privProtocol, byte[] privSecret)
-		{
-			const string MethodName = className + "::SendV3Trap(byte[], Int32, Int32, string, UInt32, Oid, VbCollection, AuthenticationDigests, byte[], PrivacyProtocols, byte[])";
-
-			Debugging.TRACE_EVENT(TraceEventType.Verbose, 16, MethodName);
-			// Build request scoped PDU
-			SnmpV3Packet packet = new SnmpV3Packet();
-			packet.Pdu.Type = PduType.V2Trap;
-			// security protocol is AuthPriv
-			packet.authPriv(System.Text.Encoding.UTF8.GetBytes(senderUserName), authSecret, authDigest, privSecret, privProtocol);
-			packet.SetEngineId(engineId);
-			packet.SetEngineTime(senderEngineBoots, senderEngineTime);
-			packet.ScopedPdu.TrapObjectID.Set(trapObjectID);
-			packet.ScopedPdu.TrapSysUpTime.Value = senderUpTime;
-			// Add objects
-			packet.ScopedPdu.VbList.Add(varList);
-			packet.MsgFlags.Reportable = false;
-			SendV3Trap(packet);
-		}
-
 		#endregion private methods
 	}
 }
